The home loading screen does not behave like a fresh loading screen each time it is opened. If the panel already exists when it is opened again, the progress bar carries on from where it stood, and the old picture stays. The bar also ignores whether the chosen picture has arrived, so a slow load can end with only the default picture seen.

Every opening should start from an empty bar with a newly chosen picture, different from the current one where possible. The bar should pause part-way while that picture loads, but for no more than about five seconds overall.

The panel has two ways in. A new instance goes through OnUIResLoaded, which draws a background index, starts the load and finds the bar. An instance that already exists only gets SetActive(true) in Open. Nothing on that second path touches deltTime, the bar or the picture, so what the player sees depends on how far the previous run had got.

The friend list panel and the other-room panel both call Open with no arguments and ignore what it returns. They simply expect a loading screen to appear, and neither has a handle it uses to reset anything. The restart therefore belongs inside Open, and its signature and return value can stay as they are.

Take an instance reopened with deltTime at 0.6. Today a frame of 0.02 seconds moves it to 0.61, and the bar is full after about 0.8 seconds in total. If the bar had already reached 1, the close check would fire on the next update and the screen would barely show. With a restart, the same frame takes the bar from 0 to 0.01, and the run gets its normal two seconds.

The second weakness is that OnUpdate advances purely on time. It adds half the frame time and never asks about the background. The only record that the texture arrived is isLoaded, a local in LoadBGByPath, whose one use is deciding whether to show the default texture straight away. Suppose the load takes three seconds: the bar fills at about two, the panel closes, and the callback finds hasClosed set and returns. The player has seen only the default picture.

I want one method that starts a run, called from both paths. It zeroes deltTime and the bar, clears the arrival state, picks an index and requests the texture. OnUIResLoaded then only has to find the bar and start the run. Finding the bar has to come first now, because starting a run writes to it. The alternative of resetting a few fields directly in Open would leave two descriptions of what a run begins with, and they would drift apart.

Open needs one piece of care. An instance may exist before its resources have loaded, probably when two openings come close together, and then process is still null. In that state I leave it alone beyond reactivating it, since OnUIResLoaded will start the run when it comes. That is a real ordering question between the two paths, so it deserves a short comment next to the check.

For the wait, the arrival state becomes a field that OnUpdate can read. While it is false, the bar may fill only to 0.75; once it is true, the ceiling is 1. I prefer a ceiling to stopping the clock outright, because the bar still moves from the first frame. I also prefer 0.75 to something like 0.95: the remaining quarter takes about half a second, so a picture that arrives late is actually visible before the panel closes.

With the three-second load, the bar now reaches 0.75 at about 1.5 seconds, holds until the texture arrives at 3, and fills at about 3.5. If the texture arrives within the first 1.5 seconds, the ceiling never bites and the run lasts about two seconds as it does today. That matters, because the usual case should not become slower for the sake of the slow one.

A wait on a callback must have an end. If the loader never answers, a plain hold would leave the player stuck behind the loading screen, which is worse than the present fault. So I count the seconds since the run began and drop the ceiling after five. The bar then needs its last half second, and the panel closes at roughly 5.5 seconds. An answer that carries no texture still counts as an answer, because the callback sets the state before looking at the result, just as it sets isLoaded now.

Restarting brings a hazard that a single run never had: two requests can be outstanding on one instance. The first could answer after the second has begun, show the wrong picture and release the hold too early. Checking hasClosed does not help, since the panel is open. I give each request a number, and the callback returns unless its number is still the latest. Comparing paths would be weaker, because with one configured image both requests share the same path.

The choice of index needs a small adjustment so that a reopened screen looks new. The first pick keeps the present draw and clamp exactly. Later picks draw from one index fewer and step over the current one. With a maximum of 5 and current index 2, the draw gives 0, 1, 2 or 3, which become 0, 1, 3 and 4, so the path suffixes are 1, 2, 4 and 5, each equally likely. Redrawing in a loop until the result differs would also work, but it has no fixed bound. With fewer than two images there is no choice, and the old formula still applies.

I leave the default texture as it is: it appears whenever the load has not answered before the request call returns, and that now includes a restart. A reopened panel can therefore show the default briefly before its new picture, exactly as a first opening does. Keeping the previous picture up would be smoother, but it would need one more piece of state and would blur the rule that every opening begins the same way. The summary at the top of the file has to mention the restart and the hold, and the timing comment in OnUpdate must admit that a run can last longer than two seconds.

Tests should pin down a reopening at 0.6 that starts from 0, a texture arriving at three seconds that is shown before the panel closes, and a load that never answers but still lets the panel close a little after five seconds. They should also answer an older request after a newer one and check that neither the picture nor the hold changes. One thing to check by hand is whether a panel that has closed can ever be found again with hasClosed still set. Its answers would be ignored, and only the time limit would end the run.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen with a randomly chosen background texture and a progress bar that fills
- * with time and closes the panel once full. Open reuses an existing instance by reactivating it.
- * OnUIResLoaded picks and loads the background and finds the bar that OnUpdate advances.
+ * with time, holds part-way while the background is still loading, and closes the panel once full.
+ * Open reuses an existing instance by reactivating it and starting its run again.
+ * OnUIResLoaded finds the bar that OnUpdate advances; BeginLoading picks and loads the background.
  */
 using Common;
 using UnityEngine;
@@ -18,6 +19,12 @@
         else
         {
             p.gameObject.SetActive(true);
+            // Without a bar the panel's resources are still loading, and OnUIResLoaded will start
+            // the run itself.
+            if (p.process != null)
+            {
+                p.BeginLoading();
+            }
         }
 
         return p;
@@ -27,38 +34,78 @@
 
     private string m_bgAtlasCommonPath = "Textures/loading/Image_loading_";
 
+    // Share of the bar that time alone may fill while the background is still loading.
+    private const float BgHoldProgress = 0.75f;
+
+    // Seconds after which a run no longer waits for its background, so a load that never answers
+    // cannot keep the panel open.
+    private const float BgWaitSeconds = 5f;
+
+    // Index picked for the current run, -1 before the first one.
+    private int m_bgIndex = -1;
+
+    // Number of the latest background request. Answers to older requests are dropped.
+    private int m_bgRequest = 0;
+
+    // True once the latest background request has been answered.
+    private bool m_bgReady = false;
+
     protected override void OnUIResLoaded()
+    {
+        process = rootTransform.Find("Bar").GetComponent<UIProgressBar>();
+        BeginLoading();
+    }
+
+    /// <summary>
+    /// Starts a run from an empty bar with a newly picked background.
+    /// </summary>
+    private void BeginLoading()
+    {
+        deltTime = 0;
+        m_runTime = 0;
+        process.value = 0;
+        m_bgReady = false;
+        m_bgIndex = PickBGIndex();
+        LoadBGByPath(m_bgAtlasCommonPath + (m_bgIndex + 1));
+    }
+
+    /// <summary>
+    /// Picks a random background index, other than the current one when there is a choice.
+    /// </summary>
+    private int PickBGIndex()
     {
         int max = Database.Cfgglobalsetup.GetInt("loading_image_x");
         // The int overload of Random.Range excludes max, so for max 5 the index is 0..4 and the
         // path suffix is 1..5.
-        int seed = Random.Range(0, max);
-        int bgIndex = Mathf.Clamp(seed, 0, max - 1);
-        string bgPath = m_bgAtlasCommonPath + (bgIndex + 1);
+        if (m_bgIndex < 0 || max < 2)
+        {
+            return Mathf.Clamp(Random.Range(0, max), 0, max - 1);
+        }
 
-
-        LoadBGByPath(bgPath);
-        process = rootTransform.Find("Bar").GetComponent<UIProgressBar>();
+        // Draw from one index fewer and step over the current one, so the others stay equally
+        // likely.
+        int index = Random.Range(0, max - 1);
+        return index >= m_bgIndex ? index + 1 : index;
     }
 
     private void LoadBGByPath(string pathStr)
     {
-        bool isLoaded = false;
+        int request = ++m_bgRequest;
         TextureLoader.AsyncLoadTexture(pathStr, (ret) =>
         {
-            if (hasClosed)
+            if (hasClosed || request != m_bgRequest)
             {
                 return;
             }
 
-            isLoaded = true;
+            m_bgReady = true;
             Texture2D bgTex = ret as Texture2D;
             SetTexture(bgTex, true);
         }, 255);
 
         // The flag is true here only if the loader ran the callback before returning. Otherwise
         // the default texture is shown now and replaced when the async load finishes.
-        if (isLoaded == false)
+        if (m_bgReady == false)
         {
             Texture2D bgTex = TextureLoader.SyncloadTexture("Default/Texture/defaultLoading");
             SetTexture(bgTex, true);
@@ -111,11 +158,17 @@
             return;
         }
 
-        // Adding half the frame time fills the bar in about two seconds. The close check then
-        // fires on the next update.
-        deltTime += Time.deltaTime / 2;
+        // Adding half the frame time fills the bar in about two seconds, or longer when the run has
+        // to wait for its background. The close check then fires on the next update.
+        m_runTime += Time.deltaTime;
+        bool waitForBG = m_bgReady == false && m_runTime < BgWaitSeconds;
+        deltTime = Mathf.Min(deltTime + Time.deltaTime / 2, waitForBG ? BgHoldProgress : 1f);
         process.value = deltTime;
     }
 
+    // Share of the bar filled in the current run, 0 to 1.
     private float deltTime = 0;
+
+    // Seconds since the current run began.
+    private float m_runTime = 0;
 }
